The modal dialog draws its message, its sub string and each sub line as one unbroken line apiece. The window is always 700 by 200 at the same place. A long message runs past the sides of the window, a '\n' in a message is never honoured, and a dialog with more than a few lines spills below the frame. Messages should wrap to the window width and break at line feeds, and the window should grow with its text and stay centred. Dialogs of a few short lines should look exactly as they do today.

Today `dialog` works in two modes. Any message other than "rewrite" is stored in `dia_str`, and the open flags and timers are set. On "rewrite", which runs every frame while the dialog is open, it draws a window at x 130, y 220, size 700 by 200. It draws `dia_str` centred at x 480, y 250. If `app.diaSubStr` is not empty it draws that 40 lower, and then each non-empty entry of `app.dia_sub_str`, each another 40 lower. Last it asks for the full-screen tap key 15.

Two things are wrong. Each string goes to `drawString_sub` whole, so nothing keeps it inside the 700-wide window. Japanese messages built from long literals, like the "ここには､開けていない宝箱が" text passed from another part of the game, easily grow longer than a window line. English strings are longer still. A '\n' in a message is also not turned into a new line by anything in this function. The second problem is height. The window stays 200 tall whatever it has to hold. Five lines sit at y 250, 290, 330, 370 and 410, and the window ends at 420. A sixth line at 450 is drawn below the window over the game.

The fix belongs in `dialog` itself, because that is the one place every caller's text passes through. Callers only hand over strings. Adding line breaks at each call site would not scale, and would not help the non-Japanese text either. So the dialog should lay its own text out. It splits each string at '\n', wraps each piece to a width budget, collects the lines from all three sources, and sizes and centres the window from the line count.

To measure width I have no font metrics in this function. It only calls `drawString_sub`, `window_draw`, `__setColor` and `sys_key_req`, so a real text measure would mean reaching for something this file does not use. A character-class estimate fits the game's mixed text well enough. ASCII and half-width katakana (U+FF61 to U+FF9F, which includes the '､' used in the messages) count one unit, and everything else counts two. The budget is 52 units per line, which is 26 full-width characters. That keeps a line comfortably inside 700 pixels at the text sizes the window is drawn for. Since it is an estimate, I give it a named constant so it can be tuned in one place.

I break words when I can. A wrapped English sentence should break at the last space on the line, not in the middle of a word. So the wrapper remembers the last space since the start of the current line. On overflow it breaks there and drops that space. Without such a space, as in Japanese text, it breaks right before the character that overflowed. After a break at a space, the carried part is recounted from the new start to the current character. A word longer than the whole budget still gets a hard break before the character that overflows, so no line runs past the budget. I accept that corner. A '\r' before the '\n' is trimmed, so text with CRLF line ends does not leave a stray character.

The wrapped main message is worked out once, when the dialog opens, and kept in a new `dia_lines` field next to `dia_str`. `dia_str` stays as it is, in case other code reads it. The sub string and sub lines are read from `app` each frame, as they are now. Their contents may be filled in or changed after `dialog` is called, so I wrap those per frame. They are short, and a handful of splits per frame is cheap. Each frame the lines go into one list: the cached message lines, then the wrapped `diaSubStr` if it is not null or empty, then the wrapped non-empty `dia_sub_str` entries. This is the same order and the same skipping of empty entries as today. The list needs `System.Collections.Generic`, so that import comes in too.

The layout must match today's picture whenever the text still fits. Text starts 30 below the window top (250 − 220). The pitch stays 40. The height is 30 + lines × 40 + 10, and never less than 200. With four lines that is exactly 200, so one to four lines give the same 200-high window. The window is centred: x = (screen_width − 700) / 2 and y = (screen_height − h) / 2. `Start` sets the screen to 960 by 640, which gives 130 and 220, today's numbers. Text is centred at screen_width / 2, which is 480. For short dialogs, then, the window position, text position and spacing are the same as today.

One example is a message plus a sub string plus three sub lines, all short. Today they sit at 250 through 410 in a window ending at 420, so the last one touches the frame. With the new layout there are five lines, h is 30 + 200 + 10 = 240, and the window goes from y 200 to 440. The text runs from 230 to 390, inside with a margin.

A second example is a Japanese message of 30 full-width characters and no sub text. Today it is one line at y 250, 60 units wide, which probably reaches past both sides of the window. With the new layout it becomes a 26-character line at 250 and a 4-character line at 290, in the same 200-high window at 220.

The window still cannot grow past the screen. I keep 20 pixels above and below, so the height may be at most screen_height − 40. That leaves room for (640 − 40 − 30 − 10) / 40 = 14 lines. If there are more, the list is cut to that many and the last kept line becomes "…". That way the player can see that text is missing, and it does not quietly end mid-thought. I clamp the count to at least one so an odd screen size cannot give a negative range.

Some edge cases. An empty message wraps to a single empty line, which is drawn at 250 as the empty `dia_str` is drawn today. A message with a blank line in the middle keeps the blank line, because the writer asked for it. Empty sub entries are still skipped, as before. The "rewrite" string itself never gets wrapped, since only the other branch wraps its message. Closing is untouched: `sys_key_req(15, …)` still covers the whole screen, so a tap anywhere still closes the dialog however tall it is.

I rewrite the comment above `dialog` so it says that text is broken at line feeds and wrapped, and that the window grows and stays centred. The old comment only described "rewrite" and closing, and it stays true for those. The new fields get short comments of their own, in the file's lower-case comment style, and the new helpers use snake_case like the rest of the class.

A test should pin down several things. A one-line message gives a window at 130, 220, 700 by 200 with text at 480, 250. Four lines still give a 200-high window. A fifth line grows it to 240 and moves it up to 200. A 30 full-width-character message splits 26 plus 4. An English sentence breaks at a space and not inside a word. "a\r\nb" gives two lines with no '\r'. Fifteen lines are cut to fourteen, the last being "…". The half-width '､' counts one unit and a kanji counts two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The component the engine loads: Start once, then Update once a frame.
@@ -6,6 +7,17 @@
 {
 	public GameLib app;
 	private string dia_str = string.Empty;
+	// dia_str broken into the lines the dialog window shows
+	private string[] dia_lines = new string[0];
+	// dialog layout: window width, smallest height, line pitch, text offsets from the
+	// window top and bottom, and how wide a line may run in half-width characters
+	// (a full-width one counts two)
+	private const int DIALOG_WIN_W = 700;
+	private const int DIALOG_WIN_MIN_H = 200;
+	private const int DIALOG_LINE_H = 40;
+	private const int DIALOG_TEXT_TOP = 30;
+	private const int DIALOG_TEXT_BOTTOM = 10;
+	private const int DIALOG_LINE_UNITS = 52;
 	private string otoiawase_url = "https://example.com/contact";
 
 	// Each area gives the game's tables their data in its own file.
@@ -88,15 +100,21 @@
 	}
 
 	// A modal message. "rewrite" redraws the open one each frame; select or a
-	// tap anywhere (key 15) closes it there.
+	// tap anywhere (key 15) closes it there. The message, the sub string and the
+	// sub lines are broken at '\n' and wrapped to the window, which grows with
+	// them (up to the screen) and stays centred on it.
 	private void dialog(GameLib app, string msg)
 	{
 		int i;
 		int y;
+		int h;
+		int max_lines;
+		List<string> lines;
 
 		if (msg != "rewrite")
 		{
 			dia_str = msg;
+			dia_lines = dialog_wrap(msg);
 			app.dialogFlg = 1;
 			app.dialog_disp_flg = 1;
 			app.diaTim = app.sysTim;
@@ -108,24 +126,109 @@
 			}
 			return;
 		}
-		window_draw(app, 130, 220, 700, 200, 1, 5, 100);
-		__setColor(app, 0xffffff);
-		y = 250;
-		drawString_sub(app, dia_str, 480, y, 9);
-		if (app.diaSubStr != string.Empty)
-		{
-			y += 40;
-			drawString_sub(app, app.diaSubStr, 480, y, 9);
+		lines = new List<string>(dia_lines);
+		if (!string.IsNullOrEmpty(app.diaSubStr))
+		{
+			lines.AddRange(dialog_wrap(app.diaSubStr));
 		}
 		for (i = 0; i < app.dia_sub_str.Length; i++)
 		{
 			if (!string.IsNullOrEmpty(app.dia_sub_str[i]))
 			{
-				y += 40;
-				drawString_sub(app, app.dia_sub_str[i], 480, y, 9);
+				lines.AddRange(dialog_wrap(app.dia_sub_str[i]));
 			}
 		}
+		// no taller than the screen less 20 above and below; cut text ends in "…"
+		max_lines = (screen_height - 40 - DIALOG_TEXT_TOP - DIALOG_TEXT_BOTTOM) / DIALOG_LINE_H;
+		if (max_lines < 1)
+		{
+			max_lines = 1;
+		}
+		if (lines.Count > max_lines)
+		{
+			lines.RemoveRange(max_lines, lines.Count - max_lines);
+			lines[max_lines - 1] = "…";
+		}
+		h = DIALOG_TEXT_TOP + lines.Count * DIALOG_LINE_H + DIALOG_TEXT_BOTTOM;
+		if (h < DIALOG_WIN_MIN_H)
+		{
+			h = DIALOG_WIN_MIN_H;
+		}
+		y = (screen_height - h) / 2;
+		window_draw(app, (screen_width - DIALOG_WIN_W) / 2, y, DIALOG_WIN_W, h, 1, 5, 100);
+		__setColor(app, 0xffffff);
+		y += DIALOG_TEXT_TOP;
+		for (i = 0; i < lines.Count; i++)
+		{
+			drawString_sub(app, lines[i], screen_width / 2, y, 9);
+			y += DIALOG_LINE_H;
+		}
 		sys_key_req(15, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
+	}
+
+	// Breaks msg at '\n', then wherever a line would run past DIALOG_LINE_UNITS:
+	// at the last space on the line when it has one, else before the character.
+	private string[] dialog_wrap(string msg)
+	{
+		List<string> lines = new List<string>();
+		string[] paras = msg.Split('\n');
+		string para;
+		int i;
+		int j;
+		int k;
+		int start;
+		int units;
+		int space;
+		int w;
+
+		for (i = 0; i < paras.Length; i++)
+		{
+			para = paras[i].TrimEnd('\r');
+			start = 0;
+			units = 0;
+			space = -1;
+			for (j = 0; j < para.Length; j++)
+			{
+				w = dialog_char_units(para[j]);
+				if (units + w > DIALOG_LINE_UNITS && j > start)
+				{
+					if (space > start)
+					{
+						lines.Add(para.Substring(start, space - start));
+						start = space + 1;
+					}
+					else
+					{
+						lines.Add(para.Substring(start, j - start));
+						start = j;
+					}
+					units = 0;
+					for (k = start; k < j; k++)
+					{
+						units += dialog_char_units(para[k]);
+					}
+					space = -1;
+				}
+				if (para[j] == ' ')
+				{
+					space = j;
+				}
+				units += w;
+			}
+			lines.Add(para.Substring(start));
+		}
+		return lines.ToArray();
+	}
+
+	// rough width of one character in half-width units: ASCII and half-width
+	// kana count one, everything else two
+	private int dialog_char_units(char c)
+	{
+		if (c < 0x80 || (c >= 0xff61 && c <= 0xff9f))
+		{
+			return 1;
+		}
+		return 2;
 	}
 
 	// sign-in service: none here, so it never takes over the frame
